The lines panel spells out its horizontal and vertical layout separately at every step. Summing child sizes, working out the gap, placing children and computing line end points each carry their own orientation test, mostly with two near-identical branches. The walk over non-null children is also written out three times. A fix to one orientation can easily miss the other, or leave the lines out of step with the children. State each orientation rule and the child walk once, so both directions share the same code. Child positions, gaps, drawn lines and the public properties must stay exactly as they are.

The arrange pass decides between horizontal and vertical three times. The first loop adds up either the width or the height of each child's desired size, the gap calculation picks the panel's width or height inside a nested conditional, and the second loop has two full branches that build a rectangle, arrange the child, advance the offset and store the rectangle. Drawing then makes the same decision a fourth time, for the line end points.

Only a little of that differs between the directions. In the second loop, the calls to Arrange and to _childRects.Add are the same in both branches, and the offset step differs only in reading Width or Height. What really varies is which dimension counts as the length, and how an offset and a length become a rectangle. Everything else is copied text that has to be kept in step by hand.

The drawing code is the densest case. It builds four points, two per orientation, and each point rounds both coordinates and adds 0.5, so the pixel-centre rule appears eight times within a few lines. The horizontal branch also writes the centre as a.Height / 2 + a.Top while the vertical one writes a.Left + a.Width / 2. Those are the same sum in a different order, but a reader has to stop and confirm it.

The second repetition is the walk over the children. Both arrange loops index into InternalChildren and skip null entries, and the measure pass does the same through child?.Measure. The three have to agree: if arranging placed a child that measuring had skipped, its desired size would be meaningless. Today that agreement rests on three separate checks.

I want four small private members. PresentChildren yields the non-null children in order. MainLength returns the width or the height of a size, depending on orientation. ChildRect turns an offset and a length into the rectangle a child is given. LinePoint returns the pixel-centred point where a line touches a child's rectangle. Each holds one rule, and the last three are static and work only on their arguments.

The alternative that the code itself suggests is splitting the work into one arrange method per orientation. That would make each direction read straight through, but it would duplicate the gap calculation and the offset bookkeeping, which are currently shared. The repetition would grow rather than shrink. Another route is to lay everything out as if horizontal and swap the coordinates at the end. That is compact, but the stored rectangles are also what the drawing reads, so it would invite confusion about which coordinate system they are in.

For the line ends I prefer one method with a farEdge flag over separate start and end methods. The two ends share the centring across the panel and the rounding; only the edge along the main axis differs. Using named arguments at the call keeps it clear that a line leaves the far edge of a and reaches the near edge of b. The Pairwise and Map calls stay as they are, because the pairing is not what is duplicated.

Take a horizontal panel 300 wide and 20 high with children 50, 60 and 70 wide. The present code sums to 180, finds a gap of 60, and places rectangles at 0, 110 and 230, each 20 high. The lines then run from (50.5, 10.5) to (110.5, 10.5) and from (170.5, 10.5) to (230.5, 10.5). With the helpers, MainLength gives the same 50, 60, 70 and 300, ChildRect gives the same three rectangles, and LinePoint takes Right of one and Left of the next with the centre at 10, which yields the same four points.

For a vertical case, take a panel 40 wide and 100 high with children 20 and 30 high. The total is 50 and the single gap is 50, so the rectangles start at 0 and 70 and are 40 wide. The line goes from (20.5, 20.5) to (20.5, 70.5). The new code takes the second arm of each conditional and arrives at the same values, now through the same loop body that served the horizontal example.

Rounding deserves care, because System.Math.Round sends exact halves to the even neighbour. A row 21 high has its centre at 10.5, which rounds to 10 and ends up at 10.5 once the half is added; a row 23 high has its centre at 11.5, which rounds to 12 and ends up at 12.5. LinePoint must therefore round the finished coordinate and only then add 0.5, in that order, exactly as the present expressions do. I also keep the System.Math qualification as it stands.

The gap expression keeps its guard, so zero children or one child still give a gap of 0. Children wider than the panel still produce a negative gap and overlap, because nothing clamps the difference. It is tempting to tidy that while I am here, but it would alter the layout, and this work is only about saying the same thing once. Any orientation value other than Horizontal also keeps falling through to the vertical arm.

PresentChildren is an iterator, so each use starts a fresh walk. It reads the count at the start of the walk and goes by index, as the loops do now. In the arrange pass the count is therefore read once per loop rather than once for both, but the first loop only reads desired sizes, so nothing there should change the collection in between. The price is a small iterator object per walk, which I accept for a panel of this kind. In the measure pass I hand availableSize straight to each child, since building a new Size from its own width and height gives an equal value.

The comments have to move along with the logic. The explanation of the stretch across the panel belongs on ChildRect, and the one about pixel centres belongs on LinePoint, since that is where a reader will look for them. I also add a sentence to the overview comment at the top naming the three places that tell the orientations apart, so that someone adjusting the layout starts there and does not bring back a branch in a loop.

A test would best pin the outcome and leave the helpers alone. Measuring and arranging a panel in both orientations with the sizes above and checking each child's offset and size would cover placement, and one fractional centre such as the 21-high row would guard the rounding if the drawing can be inspected. A single child is worth including too, to hold the zero gap. All of those expectations should hold equally before and after the work, which is the whole point of it.

@@ -5,6 +5,8 @@
  * OnRender reads that list to draw the lines, so it reflects the most recent arrange pass.
  * Changing the brush or width only redraws, while changing Orientation re-arranges, which rebuilds
  * the rectangles and then redraws.
+ * MainLength, ChildRect and LinePoint are the only places that tell the two orientations apart; the
+ * layout and drawing code below them is the same for both.
  */
 using System;
 using System.Collections.Generic;
@@ -78,34 +80,65 @@
             set => SetValue(TransitionDurationProperty, value);
         }
 
+        /// <summary>
+        /// The non-null children in child order. Measure and arrange both walk this sequence, so
+        /// they always agree on which children take part.
+        /// </summary>
+        private IEnumerable<UIElement> PresentChildren()
+        {
+            var children = InternalChildren;
+            var count = children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var child = children[i];
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extent of a size along the main axis: width when horizontal, height when vertical.
+        /// </summary>
+        private static double MainLength(Orientation orientation, Size size) =>
+            orientation == Orientation.Horizontal ? size.Width : size.Height;
+
+        /// <summary>
+        /// Rectangle of a child that starts at offset and is length long on the main axis. Across
+        /// the main axis it is stretched to the panel's full size.
+        /// </summary>
+        private static Rect ChildRect(Orientation orientation, double offset, double length, Size panelSize) =>
+            orientation == Orientation.Horizontal
+                ? new Rect(offset, 0, length, panelSize.Height)
+                : new Rect(0, offset, panelSize.Width, length);
+
+        /// <summary>
+        /// Point where a line touches a child: the middle of its far edge (right or bottom) or of
+        /// its near edge (left or top). Rounding and adding 0.5 puts the point on a pixel centre,
+        /// so thin lines render sharply.
+        /// </summary>
+        private static W.Point LinePoint(Orientation orientation, Rect rect, bool farEdge)
+        {
+            var point = orientation == Orientation.Horizontal
+                ? new W.Point(farEdge ? rect.Right : rect.Left, rect.Top + rect.Height / 2)
+                : new W.Point(rect.Left + rect.Width / 2, farEdge ? rect.Bottom : rect.Top);
+            return new W.Point(System.Math.Round(point.X) + 0.5, System.Math.Round(point.Y) + 0.5);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Cleared on every pass so the list never holds rectangles from an earlier layout.
             _childRects.Clear();
 
-            var children = InternalChildren;
-            var count = children.Count;
             double totalChildSize = 0;
             var orientation = Orientation;
             int childCnt = 0;
-            
-            for (int i = 0; i < count; i++)
-            {
-                var child = children[i];
-                if (child != null)
-                {
-                    Size childSize = child.DesiredSize;
-                    if (orientation == Orientation.Horizontal)
-                    {
-                        totalChildSize += childSize.Width;
-                    }
-                    else
-                    {
-                        totalChildSize += childSize.Height;
-                    }
-
-                    childCnt++;
-                }
+
+            foreach (var child in PresentChildren())
+            {
+                totalChildSize += MainLength(orientation, child.DesiredSize);
+                childCnt++;
             }
 
             // Gaps lie only between children, so n children have n - 1 of them.
@@ -114,34 +147,17 @@
             // each gap is 60 and the children start at 0, 110 and 230. With one child the gap is
             // 0; if the children are wider than the panel the gap becomes negative and they
             // overlap.
-            double separatorSize = seps > 0 ? ((orientation == Orientation.Horizontal ? finalSize.Width : finalSize.Height) - totalChildSize) / seps : 0;
+            double separatorSize = seps > 0 ? (MainLength(orientation, finalSize) - totalChildSize) / seps : 0;
             
             double offset = 0;
             
-            for (int i = 0; i < count; i++)
-            {
-                var child = children[i];
-                if (child != null)
-                {
-                    Size childSize = child.DesiredSize;
-
-                    if (orientation == Orientation.Horizontal)
-                    {
-                        // Horizontal: desired width, but stretched to the panel's full height.
-                        var rect = new Rect(offset, 0, childSize.Width, finalSize.Height);
-                        child.Arrange(rect);
-                        offset += childSize.Width + separatorSize;
-                        _childRects.Add(rect);
-                    }
-                    else
-                    {
-                        // Vertical: desired height, but stretched to the panel's full width.
-                        var rect = new Rect(0, offset, finalSize.Width, childSize.Height);
-                        child.Arrange(rect);
-                        offset += childSize.Height + separatorSize;
-                        _childRects.Add(rect);
-                    }
-                }
+            foreach (var child in PresentChildren())
+            {
+                double childLength = MainLength(orientation, child.DesiredSize);
+                var rect = ChildRect(orientation, offset, childLength, finalSize);
+                child.Arrange(rect);
+                offset += childLength + separatorSize;
+                _childRects.Add(rect);
             }
             
             // OnRender draws from _childRects, which was just rebuilt, so the lines would
@@ -153,14 +169,11 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            var children = InternalChildren;
-            var count = children.Count;
-            for (int i = 0; i < count; i++)
-            {
-                UIElement child = children[i];
+            foreach (var child in PresentChildren())
+            {
                 // Each child may use the whole available space; the gaps are worked out later in
                 // ArrangeOverride.
-                child?.Measure(new Size(availableSize.Width, availableSize.Height));
+                child.Measure(availableSize);
             }
             
             return base.MeasureOverride(availableSize);
@@ -174,18 +187,10 @@
                 var orientation = Orientation;
                 var pen = new Pen(LineBrush, LineWidth);
 
-                // Horizontal lines run from the right edge of a to the left edge of b at their
-                // vertical centres; vertical lines run from a's bottom to b's top at their
-                // horizontal centres. Rounding and adding 0.5 puts the points on pixel centres, so
-                // thin lines render sharply.
-                _childRects.Pairwise((a, b) =>
-                    orientation == Orientation.Horizontal
-                        ? Tuple.Create(
-                            new W.Point(System.Math.Round(a.Right) + 0.5, System.Math.Round(a.Height / 2 + a.Top) + 0.5),
-                            new W.Point(System.Math.Round(b.Left) + 0.5, System.Math.Round(b.Height / 2 + b.Top) + 0.5))
-                        : Tuple.Create(
-                            new W.Point(System.Math.Round(a.Left + a.Width / 2) + 0.5, System.Math.Round(a.Bottom) + 0.5),
-                            new W.Point(System.Math.Round(b.Left + b.Width / 2) + 0.5, System.Math.Round(b.Top) + 0.5)))
+                // Each line crosses the gap from the far edge of a to the near edge of b.
+                _childRects.Pairwise((a, b) => Tuple.Create(
+                        LinePoint(orientation, a, farEdge: true),
+                        LinePoint(orientation, b, farEdge: false)))
                     .Map(t => dc.DrawLine(pen, t.Item1, t.Item2));
             }
 
